The export/import round-trip test does not clean up after itself reliably. It leaves the exported archive open, so removing its temporary folder can fail on Windows. If the test stops early, the cleanup itself throws, hides the real failure and leaves the other folders behind. Cleanup should remove whatever exists, tolerate what was never created, and let the original failure show. All present checks must stay.

The comment check builds a ZipFile on the exported archive, reads ZipFileComment and drops the object. ZipFile is disposable and keeps its file stream open until it is disposed or the garbage collector finalises it. The finally block ends by deleting the folder that holds that same archive. On Windows an open handle without delete sharing makes that delete throw an IOException, so whether the test passes can depend on when a collection happens to run. If the comment assertion itself fails, the handle is just as open, and the exception from cleanup replaces the assertion message.

The finally block has a second weakness of the same kind. It deletes the folders of set and longerSet without asking whether they exist, and these two deletes come before the ones for the store, target and the archive's folder. Directory.Delete throws DirectoryNotFoundException for a missing path. So a failure while the sets are being written ends in an exception from cleanup, the original cause is lost, and every later delete is skipped.

For the archive I put the ZipFile in a using block around the one assertion, with the expected text unchanged. Forcing a garbage collection before the delete would also release the handle, but it leaves ownership unclear. For the folders I run the four recursive deletes through one loop that checks Directory.Exists first. Wrapping each delete in a catch would be more forgiving, but it would also hide a handle that something really left open, and I want that to stay visible. The store's own delete moves to the end, still non-recursive and still only when storeExisted is false, now also only when the store is there. If it unexpectedly holds something else, it still throws, but by then the other folders are gone.

Take a run where the first set is written and writing longerSet fails before its folder exists. Today the delete for set succeeds, the delete for longerSet throws DirectoryNotFoundException, and target and the archive's folder remain on disk. With the loop, set is deleted, longerSet is skipped, target and the archive's folder are deleted, and the write error is what gets reported. Take also a normal run on Windows: today the handle from the comment check may still be open at the last delete, while with the using block it is closed before the import begins.

Some limits remain. A folder that exists but is locked still stops the loop, which I accept because it points at a real leak. Whether Export and the import form close their own handles on the archive still has to be checked; the test now depends only on them and no longer on its own leak. GlobalStorePath is still restored first, so no failing delete can affect it. No new case is needed, since the existing assertions keep their values; a useful manual check is to falsify the expected comment for a moment and confirm that the assertion failure is the one shown.

@@ -86,10 +86,14 @@
                 WriteFile(Path.Combine(Path.Combine(store, longerSet), "CiDebugHelp.dll"), "old");
 
                 Assert.True(new ECFArchive().Export(ecf, new[] { Path.Combine(store, set), Path.Combine(store, longerSet) }, "7.20", "7.20"));
-                // The comment lists the version and set count, then each set with its underscores
-                // shown as spaces.
-                Assert.Equal("Scada Program Files Set\n7.20 (2 set(s)):\n\n7.20 Test (7.20.1234.000)\n7.20 Test (7.20.1234.000) old",
-                             new ZipFile(ecf).ZipFileComment);
+                // Closed again at once, since an open archive cannot be deleted on Windows.
+                using (ZipFile read = new ZipFile(ecf))
+                {
+                    // The comment lists the version and set count, then each set with its
+                    // underscores shown as spaces.
+                    Assert.Equal("Scada Program Files Set\n7.20 (2 set(s)):\n\n7.20 Test (7.20.1234.000)\n7.20 Test (7.20.1234.000) old",
+                                 read.ZipFileComment);
+                }
 
                 // Import the first set only, into a store of its own (the global store option).
                 Settings.Default.GlobalStorePath = target;
@@ -118,17 +122,21 @@
             finally
             {
                 Settings.Default.GlobalStorePath = oldGlobalStore;
-                Directory.Delete(Path.Combine(store, set), true);
-                Directory.Delete(Path.Combine(store, longerSet), true);
-                if (!storeExisted)
+                // The archive lives in its own temporary folder, which is removed whole. A folder
+                // may be missing when the test stopped early; a throw here would hide that failure.
+                foreach (string folder in new[] { Path.Combine(store, set), Path.Combine(store, longerSet), target, Path.GetDirectoryName(ecf) })
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                if (!storeExisted && Directory.Exists(store))
                 {
                     // The delete is non-recursive, since the store should be empty once both sets
-                    // are removed.
+                    // are removed. It comes last, so that a store in use keeps no other folder.
                     Directory.Delete(store);
                 }
-                Directory.Delete(target, true);
-                // The archive lives in its own temporary folder, which is removed whole.
-                Directory.Delete(Path.GetDirectoryName(ecf), true);
             }
         }
 
